Looking up details for a set of client codes leaves database work unfinished on the shared connection. The transaction it opens is never ended, so the staged codes and their locks stay until the connection goes away, and a second lookup on that connection cannot start its own. The lookup also rewrites every row of the work table, not just its own, and codes that differ only in surrounding blanks return the same client twice. Each lookup should clean up after itself, even when it fails, touch only the rows it staged, and treat such codes as one. Columns and ordering stay as they are.

GetCodeChangeDetails does four jobs in one body: it collapses the input to distinct codes, opens a transaction, stages the codes in path.tblcodechange, and reads the details back through a join. The transaction is held in a local variable called trans. After the select the method returns dtDetails, and nothing between BeginTransaction and that return commits, rolls back or disposes trans. Once the method ends, nobody has a handle on that transaction any more.

That has two consequences. The inserted rows and the locks on them remain pending on objldclasslibrary.gcConn for as long as the connection keeps the transaction. And the Oracle provider does not allow a second local transaction on a connection that already has one, so a second lookup on the same connection fails at BeginTransaction. The business layer creates a new dalCodeChange for each call, which probably hides this most of the time, but the method should not depend on how long its owner lives.

The second weakness is the trim. After the insert, the method runs UPDATE path.tblcodechange SET cclicode = TRIM(cclicode) with no condition. It therefore rewrites every row it can see in the work table, including any that something else has committed there, and it can wait on rows that another session has locked. Only the rows this call inserted need trimming, and those pass through the insert anyway.

The third weakness follows from the order of the steps. Distinct codes are picked by comparing the raw COLDCLIENTCODE values, while the trimming happens later in the database. Two values that differ only in trailing blanks pass as different codes, are both staged, and become equal once the update has run. The join then matches the same client for each of them.

Take an input of two entries, "C100" and "C100  ", with an option other than CLIENTCODE, and a client C100 in the user's firm. At present IndexOf finds no match for the second value, so the list holds two codes, the array count is 2, two rows go in, and after the trim both read C100. The select returns C100 twice. With blanks cut off before the comparison, the second value becomes "C100", IndexOf returns 0, one row is staged, and the client comes back once.

For the transaction I choose a rollback over a commit. The staged codes are scratch data needed only for the join, and at present nothing in the method commits them either. A commit would make them permanent in path.tblcodechange, where later lookups would join against them, and I would then need a delete as well. Rolling back after the fill removes the rows and releases the locks in one step, and the DataTable already has its data by then.

The failure path matters as much as the normal one. If the insert or the fill throws, the transaction has to end too. I put it in a using block: on success the method calls Rollback explicitly, and on an exception the provider's Dispose rolls back a transaction that is still pending. I prefer that to a finally block that calls Rollback itself, because such a call on a broken connection could throw and replace the error that actually explains the failure.

For the trim I move TRIM into the insert, around the bind variable. The parameter stays a CHAR of length 10, so the reason for trimming in the database remains and I do not touch the binding. The unconditional update then has no purpose, and with it go the resetting of ArrayBindCount and the numRows variable that nothing uses. One statement is sent instead of two, and rows from elsewhere are left alone.

Dropping the update has one side effect worth naming. If something else has committed padded codes to the work table, the present update trims them for as long as its transaction stays pending, and they may then match a client. Afterwards they stay padded and may not match. Those are not codes the caller asked about, so I regard that as part of the wanted outcome. I do not clear foreign rows from the table, because that would mean locking data this lookup does not own.

When comparing codes I cut only the blank character, not all white space, since that is what TRIM removes in the database by default. A null code must keep working as it does in the list today: IndexOf accepts null, so I only trim when there is a value and let null pass through as one entry. First occurrences still win, so the list keeps the input order.

Wrapping the whole existing body in a using block would make a long method deeper and harder to read. I would rather let GetCodeChangeDetails state the sequence, with the transaction's lifetime in plain sight, and let three private methods hold the details: collecting the codes, staging them, and building the select. The staging method receives the transaction from its caller, which makes it clear who has to end it. The signature of GetCodeChangeDetails stays the same, so other parts of the partial class call it as before.

The select text is now built before the transaction opens, which keeps the transaction to the insert, the read and the rollback. The option comparison and the SQL strings keep their present form, so columns, aliases and ordering do not move. The adapter is still assigned to objldclasslibrary.moDataadapter, in case other code looks at it there, and it still runs on the same connection, which is why it sees the uncommitted rows. The comments that describe trimming after the insert have to change along with the code.

One thing still has to be checked in the rest of the class: whether any method reads path.tblcodechange after this lookup and counts on finding the staged codes. That would be relying on a transaction nobody ends, and it seems unlikely, but such a method would now find the rows gone. An empty input list is a separate question. It still reaches the insert with an array count of 0, and whatever the provider makes of that, the transaction now ends either way.

A test against a database should run two lookups in a row on one dalCodeChange instance and expect both to succeed, with the second result holding nothing from the first. It should check that the work table has the same rows before and after, both for a normal call and for one whose select fails. It should pass "C100" with and without trailing blanks and expect one row, and it should place a padded row in the table from another session and confirm that the lookup neither changes it nor waits for it.

@@ -1,10 +1,10 @@
 /*
  * Looks up client details for a set of client codes by staging them in a work table and joining
- * that table against the client master. The method first collapses the input to distinct codes,
- * then inserts them all in one array-bound statement and trims them, inside a transaction opened
- * on the connection held by objldclasslibrary. A select on that same connection then joins the
- * staged codes with the client table, filtered to the current user's firm, and the option name
- * picks which columns come back.
+ * that table against the client master. The input is first trimmed and collapsed to distinct
+ * codes, which are then inserted in one array-bound statement, inside a transaction opened on the
+ * connection held by objldclasslibrary. A select on that same connection joins the staged codes
+ * with the client table, filtered to the current user's firm, and the option name picks which
+ * columns come back. The transaction is always rolled back, so no staged code outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,40 +72,73 @@
         #region "Code Change Status"
 
         /// <summary>
-        /// Loads the details of the given client codes through a work table
+        /// Loads the details of the given client codes through a work table. The codes stay staged
+        /// only for the length of the call, whether it succeeds or fails
         /// </summary>
         /// <param name="clientCodes"></param>
         /// <param name="optionName"></param>
         /// <returns></returns>
         private DataTable GetCodeChangeDetails(List<ModClientCodeChange> clientCodes, string optionName)
         {
+            List<string> clientCodeList = GetDistinctClientCodes(clientCodes);
+            string lcSQL = GetCodeChangeDetailsSQL(optionName);
+            DataTable dtDetails = new DataTable();
+            // If the insert or the select throws, disposing the transaction rolls it back.
+            using (OracleTransaction trans = objldclasslibrary.gcConn.BeginTransaction())
+            {
+                StageClientCodes(trans, clientCodeList);
+                // The adapter uses the same connection, so the select runs in the session that
+                // staged the codes and sees those rows.
+                objldclasslibrary.moDataadapter = new OracleDataAdapter(lcSQL, objldclasslibrary.gcConn);
+                objldclasslibrary.moDataadapter.Fill(dtDetails);
+                // The staged codes are only needed for the join, so they are never committed.
+                trans.Rollback();
+            }
+            return dtDetails;
+        }
+
+        /// <summary>
+        /// Collects the distinct client codes of the given entries without surrounding blanks
+        /// </summary>
+        /// <param name="clientCodes"></param>
+        /// <returns></returns>
+        private List<string> GetDistinctClientCodes(List<ModClientCodeChange> clientCodes)
+        {
             var clientCodeList = new List<string>();
-            OracleCommand comm;
-            OracleTransaction trans;
-            OracleParameter lcClientCode;
-            string lcSQL;
-            DataTable dtDetails;
             // Keeps first occurrences in input order, so codes A, B, A give the list A, B; IndexOf
             // scans the whole list each time.
             for (int i = 0; i <= clientCodes.Count - 1; i++)
             {
-                var idx = clientCodeList.IndexOf(clientCodes[i].COLDCLIENTCODE);
+                // Blanks are cut off before the comparison, because the work table holds trimmed
+                // codes and two equal rows there would return the same client twice.
+                string code = clientCodes[i].COLDCLIENTCODE;
+                if (code != null)
+                {
+                    code = code.Trim(' ');
+                }
+                var idx = clientCodeList.IndexOf(code);
                 if (idx < 0)
                 {
-                    clientCodeList.Add(clientCodes[i].COLDCLIENTCODE);
+                    clientCodeList.Add(code);
                 }
             }
-            comm = objldclasslibrary.gcConn.CreateCommand();
-            trans = null;
-            comm.CommandType = CommandType.Text;
-            // The insert and the trim both run inside this transaction on the shared connection.
-            trans = objldclasslibrary.gcConn.BeginTransaction();
+            return clientCodeList;
+        }
+
+        /// <summary>
+        /// Inserts the given codes into the work table inside the transaction of the caller, who
+        /// also has to end it
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="clientCodeList"></param>
+        private void StageClientCodes(OracleTransaction trans, List<string> clientCodeList)
+        {
+            OracleCommand comm = objldclasslibrary.gcConn.CreateCommand();
             comm.Transaction = trans;
-            // The parameter is declared as fixed-width CHAR of length 10, which is why the stored
-            // codes are trimmed afterwards before they are used in joins.
-            lcClientCode = new OracleParameter("lcclientcode", OracleDbType.Char, 10, ParameterDirection.Input);
-            lcSQL = "INSERT INTO path.tblcodechange (cclicode) VALUES (:lcclientcode)";
-            comm.CommandText = lcSQL;
+            // The parameter is declared as fixed-width CHAR of length 10, which is why the insert
+            // trims each code before it is stored and used in joins.
+            OracleParameter lcClientCode = new OracleParameter("lcclientcode", OracleDbType.Char, 10, ParameterDirection.Input);
+            comm.CommandText = "INSERT INTO path.tblcodechange (cclicode) VALUES (TRIM(:lcclientcode))";
             comm.CommandType = CommandType.Text;
             comm.BindByName = true;
             // Array binding sends one value per distinct code in a single execution, so three
@@ -115,15 +148,16 @@
             comm.Parameters.Clear();
             comm.Parameters.Add(lcClientCode);
             comm.ExecuteNonQuery();
-            // Trims every row of the work table, not only the rows inserted just above.
-            comm.CommandText = "UPDATE path.tblcodechange SET cclicode = TRIM(cclicode)";
-            comm.Parameters.Clear();
-            // Resetting the array count makes the update run once as a plain statement with no
-            // bind arrays.
-            comm.ArrayBindCount = 0;
-            comm.CommandType = CommandType.Text;
-            int numRows = comm.ExecuteNonQuery();
-            dtDetails = new DataTable();
+        }
+
+        /// <summary>
+        /// Builds the select that joins the staged codes with the clients of the current firm
+        /// </summary>
+        /// <param name="optionName"></param>
+        /// <returns></returns>
+        private string GetCodeChangeDetailsSQL(string optionName)
+        {
+            string lcSQL;
             // "CLIENTCODE" returns code, name, branch code and branch name, while any other value
             // returns only the code and name under the aliases CNEWCLICODE and CEXISTACNAME.
             if (optionName == "CLIENTCODE")
@@ -139,11 +173,7 @@
                 lcSQL = "SELECT b.CCLICODE AS CNEWCLICODE, b.CACNAME AS CEXISTACNAME FROM path.tblcodechange a INNER JOIN LDMAST.TBLCLIENT b ON a.CCLICODE = b.CCLICODE";
                 lcSQL = lcSQL + " WHERE b.NFIRMNUMBER = " + CurrUserObj.FirmNumber + " ORDER BY b.CCLICODE";
             }
-            // The adapter uses the same connection, so the select runs in the session that staged
-            // the codes and sees those rows.
-            objldclasslibrary.moDataadapter = new OracleDataAdapter(lcSQL, objldclasslibrary.gcConn);
-            objldclasslibrary.moDataadapter.Fill(dtDetails);
-            return dtDetails;
+            return lcSQL;
         }
 
 
